The callback registration imports pass a delegate to native code, but nothing keeps that delegate alive once the call returns. Every caller has to keep its own reference for as long as the handle may fire events. A caller that passes a lambda or a short-lived local gets a delegate the garbage collector may collect, and the next native callback crashes. The library should keep each registered callback alive for its handle until that handle is cleaned up, so callers can register callbacks without managing delegate lifetime. Existing calls must keep their current signatures and return values.

Today EVAPI_SetCallback and EVAPI_SetCallbackEx are bare DllImport declarations. The marshaler turns the delegate into a native function pointer, and, as the summary comment says, it keeps the delegate reachable only for the duration of the call. After that the native library holds a raw pointer the runtime knows nothing about. If the managed side has no other reference, the delegate can be collected. The thunk behind the function pointer then goes away, and the next event from the server jumps into freed memory. The comment hands this duty to every caller, which is easy to get wrong and gives no error until the process fails at some unrelated later moment.

The file already has a model for putting managed code in front of a raw import. EVAPI_GetVersion is a public managed method, and the actual extern sits in the private nested Wrap class under the same method name, so the entry point name DllImport derives stays the same. I want to use the same shape here. EVAPI_SetCallback, EVAPI_SetCallbackEx and EVAPI_Cleanup become managed methods with the same signatures and return types, and their raw imports move into Wrap. Callers that write evAPI.Library.EVAPI_SetCallback(_evHandle, callback_delegate) or evAPI.Library.EVAPI_Cleanup(_evHandle) compile unchanged and still get the same int or void back.

The managed wrappers record the delegate in a static dictionary keyed by the IntPtr handle. I use one dictionary per callback kind rather than one shared map. The two registrations may well occupy separate slots in the native library, and setting a plain callback should not drop the reference that keeps an Ex callback alive. A single lock object guards both maps, because callbacks can be registered and handles cleaned up from different threads.

Ordering matters in two places. In the setters I call the native function first and then store the delegate. While the native call runs, the argument keeps the delegate alive, and it stays alive afterwards because the method still uses it for the store. If I stored first and the native call replaced an older callback, the older delegate would lose its map reference while native code could still invoke it. Storing after the call means the map reflects the state the native side has just accepted. In EVAPI_Cleanup the native call must come before the references are dropped, because cleanup may still fire a final event into the callback. Passing null to a setter forwards null to native code as before and then removes the stored entry, so unregistering works as well.

I considered exposing a separate keep-alive helper that callers would invoke next to the import. That still leaves the duty with the caller, which is exactly the weakness. I also considered a GCHandle per registration. A plain dictionary reference roots the delegate just as well, and it needs no explicit free step that could leak.

Here is an example. A caller registers an inline lambda on handle 0x1A2B0 and keeps no variable for it. Under the present lines the only reference dies when EVAPI_SetCallback returns, and after the next collection a native event can crash the process. Under the new lines _callbacks[0x1A2B0] holds the lambda until EVAPI_Cleanup(0x1A2B0) returns, so events keep arriving safely. A second example has two handles, A and B, each with a callback. Cleaning up A removes only A's entries, and B's delegate stays rooted.

There are edge cases. A caller that never calls EVAPI_Cleanup keeps its delegate alive for the life of the process. That is the safe direction, since the native side may still hold the pointer. Registering twice on the same handle replaces the stored delegate, which matches the native behaviour of replacing the callback. Callers that already keep their own reference lose nothing, because an extra root is harmless. The comments on the setters now describe what the library does instead of warning callers, and the Wrap summary must describe more than the version import.

A test should register a delegate that is referenced nowhere else and force a full garbage collection with finalizers run. It should then check, through a weak reference, that the delegate survives until cleanup and becomes collectible afterwards. It should also check that the return values of the setters pass through unchanged, and that cleaning up one handle leaves another handle's callback rooted. The new code needs System.Collections.Generic for Dictionary, so the using list grows by one line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evAPI
@@ -27,20 +28,45 @@
 		public static extern IntPtr EVAPI_Init();
 
 
-		/// <summary>
-		/// The delegate is marshaled to a native function pointer, and the marshaler keeps the
-		/// delegate reachable only for the duration of this call. The caller must hold its own
-		/// reference for as long as native code may invoke the callback, or the garbage collector
-		/// can collect the delegate.
-		/// </summary>
-		[DllImport("evAPI.dll")]
-		public static extern int EVAPI_SetCallback(IntPtr handle, EVAPI_CallbackDelegate callback);
-
-		/// <summary>
-		/// The delegate lifetime rule from EVAPI_SetCallback applies here too.
-		/// </summary>
-		[DllImport("evAPI.dll")]
-		public static extern int EVAPI_SetCallbackEx(IntPtr handle, EVAPI_CallbackExDelegate callback, IntPtr userdata);
+		// Registered callbacks, held per handle until EVAPI_Cleanup so native code never calls a collected delegate.
+		private static readonly object _callbackLock = new object();
+		private static readonly Dictionary<IntPtr, EVAPI_CallbackDelegate> _callbacks = new Dictionary<IntPtr, EVAPI_CallbackDelegate>();
+		private static readonly Dictionary<IntPtr, EVAPI_CallbackExDelegate> _callbacksEx = new Dictionary<IntPtr, EVAPI_CallbackExDelegate>();
+
+		/// <summary>
+		/// The delegate is marshaled to a native function pointer. The library keeps a reference to
+		/// it for this handle until EVAPI_Cleanup or until another callback replaces it, so the
+		/// garbage collector cannot collect it while native code may invoke it. Passing null
+		/// unregisters the callback and releases the stored reference.
+		/// </summary>
+		public static int EVAPI_SetCallback(IntPtr handle, EVAPI_CallbackDelegate callback)
+		{
+			int ret = Wrap.EVAPI_SetCallback(handle, callback);
+			lock (_callbackLock)
+			{
+				if (callback == null)
+					_callbacks.Remove(handle);
+				else
+					_callbacks[handle] = callback;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The delegate is kept alive per handle in the same way as for EVAPI_SetCallback.
+		/// </summary>
+		public static int EVAPI_SetCallbackEx(IntPtr handle, EVAPI_CallbackExDelegate callback, IntPtr userdata)
+		{
+			int ret = Wrap.EVAPI_SetCallbackEx(handle, callback, userdata);
+			lock (_callbackLock)
+			{
+				if (callback == null)
+					_callbacksEx.Remove(handle);
+				else
+					_callbacksEx[handle] = callback;
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// port is a signed 16-bit short, while the recorder contract stores Port as int. A port
@@ -56,8 +82,19 @@
 		[DllImport("evAPI.dll")]
 		public static extern int EVAPI_Close(IntPtr handle);
 
-		[DllImport("evAPI.dll")]
-		public static extern void EVAPI_Cleanup(IntPtr handle);
+		/// <summary>
+		/// Cleans up the native handle first, then releases the callbacks held for it, in case
+		/// cleanup still invokes them.
+		/// </summary>
+		public static void EVAPI_Cleanup(IntPtr handle)
+		{
+			Wrap.EVAPI_Cleanup(handle);
+			lock (_callbackLock)
+			{
+				_callbacks.Remove(handle);
+				_callbacksEx.Remove(handle);
+			}
+		}
 
 		[DllImport("evAPI.dll")]
 		public static extern int EVAPI_Select(IntPtr handle, uint timeout);
@@ -340,14 +377,23 @@
         }
 
         /// <summary>
-        /// Nesting the raw import in a private class lets the public EVAPI_GetVersion return string
-        /// while the IntPtr-returning import keeps the same entry-point name, which DllImport takes
-        /// from the method name.
+        /// Nesting the raw imports in a private class lets public managed methods of the same name
+        /// (EVAPI_GetVersion, EVAPI_SetCallback, EVAPI_SetCallbackEx, EVAPI_Cleanup) wrap them
+        /// while each import keeps its entry-point name, which DllImport takes from the method name.
         /// </summary>
         private class Wrap
         {
             [DllImport("evAPI.dll")]
             public static extern IntPtr EVAPI_GetVersion();
+
+            [DllImport("evAPI.dll")]
+            public static extern int EVAPI_SetCallback(IntPtr handle, EVAPI_CallbackDelegate callback);
+
+            [DllImport("evAPI.dll")]
+            public static extern int EVAPI_SetCallbackEx(IntPtr handle, EVAPI_CallbackExDelegate callback, IntPtr userdata);
+
+            [DllImport("evAPI.dll")]
+            public static extern void EVAPI_Cleanup(IntPtr handle);
         }
     }
 }
